In the dialog for a unit whose password is already known, both password boxes show only asterisks, so a slip in the confirmation stays unnoticed until the user presses the change button. Give the user a visual hint on the confirmation box while the passwords are being entered: one look when it matches the new password, another when it does not. A confirmation that is merely unfinished should not look wrong while it is being typed. The hint must not block any button, and the existing check on pressing the change button must keep working as it does.

Both newPwBox and confirmPwBox have PasswordChar set to an asterisk, and neither has any handler that reacts to its text. The two texts are first looked at together in ChangeButtonClick, which hands them to PwFormNoPw.SendNewPassword along with this form's resources. The header comment says the empty and mismatch messages come out of that call. So until the button is pressed, the dialog says nothing about whether the two entries agree.

That is awkward precisely because the text is masked. If the new password is "harbor7" and the confirmation is "harbpr7", the user sees seven asterisks in each box and has no reason to doubt either. The form already holds everything needed to tell them earlier, so the gap is one of feedback, not of missing data.

I want the hint to be a background tint on confirmPwBox. A written hint would need a translated string, since this form's texts come from its resources, and a hard-coded English label would sit badly among them. An icon with a tooltip has the same problem. A colour needs no text, takes no room in the layout and sits right where the user is typing.

The other obvious route is to keep changeButton disabled until the texts agree. I decide against it. It would make the mismatch message unreachable and leave a greyed button with no explanation. It would also change what a click does today, and the request is for a hint only. ChangeButtonClick therefore stays as it is, and SendNewPassword remains the one place that decides whether a password is sent.

A plain equality test on every keystroke would be irritating: the box would look wrong from the first character until the last. While the confirmation is being typed, I treat it as wrong only when the new password no longer starts with it. With "harbor7" as the new password, "harb" keeps the normal background, "harbp" turns MistyRose at the fifth character, and the full "harbor7" turns Honeydew. Under the present code all three look the same apart from the number of asterisks.

An unfinished confirmation stops being excusable once the user moves on. If they type "harb" and leave the box, the Leave handler judges the whole text and the box turns MistyRose. Editing the new password afterwards also calls for the strict comparison, because the confirmation is not the box being typed in at that moment. I let each handler say which case applies through a stillTyping argument, instead of asking the control whether it has focus, since focus is in transition while Leave is raised.

An empty confirmation always keeps its normal background, whatever the new password holds. The user has not made a mistake there, only not started. The reverse case is different: text in the confirmation with nothing in the new password box is a real disagreement, and it is tinted as one. Both comparisons are ordinal, so upper and lower case differ and culture rules play no part. SendNewPassword probably compares the texts exactly too, but that still has to be checked, as a looser rule there would make the tint stricter than the real test.

The normal background is read from confirmPwBox once InitializeComponent has finished, not assumed to be the system window colour, because the resources applied to the box could set their own. In high contrast mode I leave the background alone: a pale tint behind the user's chosen text colour could make the asterisks unreadable. The user then still has the check behind the change button, so nothing is lost compared with today.

The constructor still takes no arguments, which matters because the main form creates the dialog that way and disposes it afterwards, and an existing test constructs it the same way. Color needs System.Drawing imported. The header comment should mention the tint and say that it never blocks a button, so that nobody later takes it for validation. The wiring belongs next to the setup of each box, after its resources are applied, so applying them cannot trigger a handler before the normal colour is stored.

A test should pin down the boundary between unfinished and wrong: a matching prefix stays neutral, the first diverging character tints, the exact text gives the matching tint, and one extra character after it, such as "harbor77", goes back to the mismatch tint. Clearing the confirmation must restore the starting background. Changing the new password after a match must turn the box to the mismatch tint. Those checks need high contrast to be off on the machine running them, and the Leave case probably needs the form shown so that focus really moves.

@@ -3,10 +3,12 @@
  * reuses PwFormNoPw.SendNewPassword with this form's own resources, so the empty and mismatch
  * messages come from this form's strings. Disabling asks for confirmation, then sends SetPassword
  * with ConfigTable.listLabelNull as the password. Each path closes the form only after the unit
- * accepts the command.
+ * accepts the command. While the passwords are entered, the confirmation box is tinted to show
+ * whether it matches the new password; the tint is only a hint and never blocks a button.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BeltaDex.Common;
 using BeltaDex.Configuration;
@@ -32,10 +34,52 @@
         private Button disableButton;
         private Button cancButton;
 
+        private static readonly Color matchBackColor = Color.Honeydew;
+        private static readonly Color mismatchBackColor = Color.MistyRose;
+        // Background of the confirmation box when there is nothing to point out.
+        private Color confirmBackColor;
+
         public PwFormPwOn()
         {
             InitializeComponent();
+            confirmBackColor = confirmPwBox.BackColor;
             Icon = ConfigTable.vendorList[Config.VendorCode].IcoName;
+        }
+
+        private void NewPwBoxTextChanged(object sender, EventArgs e)
+        {
+            ShowConfirmState(false);
+        }
+
+        private void ConfirmPwBoxTextChanged(object sender, EventArgs e)
+        {
+            ShowConfirmState(true);
+        }
+
+        private void ConfirmPwBoxLeave(object sender, EventArgs e)
+        {
+            // The user has moved on, so an unfinished confirmation now counts as a mismatch.
+            ShowConfirmState(false);
+        }
+
+        /// <summary>
+        /// Tints the confirmation box according to whether it matches the new password. With
+        /// stillTyping set, a confirmation that is correct so far keeps the normal background.
+        /// </summary>
+        private void ShowConfirmState(bool stillTyping)
+        {
+            string newPw = newPwBox.Text;
+            string confirmPw = confirmPwBox.Text;
+            Color backColor = confirmBackColor;
+            // In high contrast mode a pale tint could make the text unreadable.
+            if (confirmPw.Length > 0 && !SystemInformation.HighContrast)
+            {
+                if (string.Equals(newPw, confirmPw, StringComparison.Ordinal))
+                    backColor = matchBackColor;
+                else if (!stillTyping || !newPw.StartsWith(confirmPw, StringComparison.Ordinal))
+                    backColor = mismatchBackColor;
+            }
+            confirmPwBox.BackColor = backColor;
         }
 
         private void ChangeButtonClick(object sender, EventArgs e)
@@ -93,11 +137,14 @@
             resources.ApplyResources(newPwBox, "newPwBox");
             newPwBox.Name = "newPwBox";
             newPwBox.PasswordChar = '*';
+            newPwBox.TextChanged += new EventHandler(NewPwBoxTextChanged);
             resources.ApplyResources(confirmPwLabel, "confirmPwLabel");
             confirmPwLabel.Name = "confirmPwLabel";
             resources.ApplyResources(confirmPwBox, "confirmPwBox");
             confirmPwBox.Name = "confirmPwBox";
             confirmPwBox.PasswordChar = '*';
+            confirmPwBox.TextChanged += new EventHandler(ConfirmPwBoxTextChanged);
+            confirmPwBox.Leave += new EventHandler(ConfirmPwBoxLeave);
             resources.ApplyResources(changeButton, "changeButton");
             changeButton.Name = "changeButton";
             changeButton.Click += new EventHandler(ChangeButtonClick);
